On the payment welcome page, tapping continue or close gives no sign that anything is happening, and the buttons stay live while the work runs. A second tap on continue, or a second back press, starts the same work again, and continue can even be started after the user has asked to leave. The page should show that it is working, accept each choice only once while that choice is being carried out, and refuse continue while closing. Closing must remain possible during a slow continue, and the page must become usable again afterwards, including after a failure.

The page offers two choices, and both go straight to the view model. Close calls ExecuteAsync on CancelAsyncCommand and Continue calls it on ContinueAsyncCommand, and each resulting task is handed to FireAndForgetSafeAsync with the view model's ErrorHandler. The only condition in front of either call is that ViewModel is not null. Once the task is handed over, the activity forgets it, so it has no idea whether work is still going on.

That is the root of both symptoms. Because nothing is remembered, there is nothing to show, and nothing to consult when a second tap arrives. Continue probably involves something slower than a local navigation, so a user who sees no reaction is quite likely to tap again. Whether the commands themselves reject overlapping runs still has to be checked, but even if they do, the page would look idle while it is busy.

Take two quick taps on continue while the first run is still awaiting something. Today the first tap calls ExecuteAsync and the second calls it again, with the same ViewModel and no check in between. With the change, the first tap sets _isContinuing to true before the command starts, disables the continue button, lowers its Alpha to 0.5 and makes the progress bar visible. The second call to Continue finds IsActionRunning true and returns without touching the command.

The simplest design would be one busy flag that blocks everything. I don't want that, because a continue that hangs would then also swallow the close button and the back key, and OnBackPressed deliberately goes through Close. The user would be stuck on the page. Closing during a continue works today and has to keep working.

So I keep two flags, _isContinuing and _isClosing, and derive IsActionRunning from them. Continue is refused when either is set, since moving forward after asking to leave makes no sense. Close is refused only when _isClosing is already set. That asymmetry is the rule the page needs, and two booleans state it more plainly than a counter or a set of states with combined values.

The overlapping case shows why the flags must be separate. Suppose the user taps continue and then presses back before it completes: both flags are true. If the continue finishes first, its finally block clears only _isContinuing, so IsActionRunning is still true, the progress bar stays visible and the continue button stays at 0.5. When the cancel finishes, _isClosing goes false, the bar becomes Gone and both buttons return to an Alpha of 1. With a single flag, the first completion would have declared the page idle too early.

To know when a run ends, I have to await the command somewhere. I put that in two small async methods, RunCancelAsync and RunContinueAsync, and pass their tasks to FireAndForgetSafeAsync just as the command tasks are passed now. The finally block restores the page and there is no catch, so a failure still travels on to ViewModel.ErrorHandler. One narrow difference is that an exception thrown by ExecuteAsync before it returns a task would now also reach that handler, rather than escaping from the click handler. That suits the way failures are meant to be treated here.

Disabling the buttons alone would not be enough. A click can already be queued when the button is disabled, and the back key does not go through a button at all. The checks at the top of Close and Continue are what actually prevent a repeated run; Enabled and Alpha tell the user about it. I apply both properties through one helper, so the two buttons cannot drift apart in how they look when unavailable.

For the indicator, I would rather not depend on a new element in the layout resource, since that would spread this behaviour over two files. A ProgressBar created in code and attached with AddContentView sits centred above the page and needs no new id. It starts as Gone, so an idle page looks as it does now. It is not clickable, so it does not get between the user and the close button.

The bar is created during SetupControls, when the layout should already be in place because the controls have been looked up from it. Creation is skipped if the bar already exists. Cleanup drops its reference together with the others and, in keeping with the comment there, does not dispose it.

Completion can arrive after Cleanup, most obviously when cancelling closes the screen. By then the button and progress bar fields are null, so the refresh has to tolerate missing views. SetAvailable returns on a null view and the progress bar is checked before its Visibility is set. The awaits keep the captured context, because these methods start from user input on the main thread and their finally blocks touch views; using ConfigureAwait(false) there would be wrong.

There are limits I accept. Cancelling does not stop a continue that is already under way; it does not do so today either, and the page has nothing here with which to abort it. The flags also live in the activity, so a recreated instance starts out idle. Finally, the page becomes available as soon as the command's task completes, which can be slightly before a newly started screen covers it. Holding the button disabled until the next resume would close that gap, but would leave the page dead whenever continue ends without navigating.

Nothing outside the class needs to follow. Other screens pick this activity by its type when they prepare navigation, and neither the type nor its constructors change. The opening comment does have to change, because it describes the commands as simply fired and says nothing about the rule for overlapping choices, which is now part of what the page does.

Tests should use commands whose tasks can be completed by hand. Two continue taps before completion must give one execution, and so must two back presses for cancel. A back press during continue must still run cancel, while a continue tap during cancel must run nothing. A faulted task must reach the error handler once and leave both buttons enabled with the bar hidden, after which another tap must run the command again. The case where continue finishes before an overlapping cancel deserves its own check, as does completion after Cleanup.

@@ -1,9 +1,11 @@
 /*
  * Shows a portrait welcome page for Veltalix Pay, with a localized title, description and continue
  * label, and passes the user's choices to the view model. The close button and the back key both
- * run the view model's CancelAsyncCommand, and the continue button runs ContinueAsyncCommand. Each
- * command is fired without awaiting, and failures go to the view model's error handler. Only
- * navigation to the terms and conditions activity receives a parameter writer.
+ * run the view model's CancelAsyncCommand, and the continue button runs ContinueAsyncCommand. The
+ * page starts each command at most once at a time. While one runs, a progress indicator is shown
+ * and continuing is unavailable; closing stays possible until a close is itself running. Failures
+ * go to the view model's error handler. Only navigation to the terms and conditions activity
+ * receives a parameter writer.
  */
 using Android.App;
 using Android.Content;
@@ -14,8 +16,10 @@
 using DradaDor.Droid.Base;
 using DradaDor.Localization;
 using System;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.Content.Res;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 
 namespace DradaDor.Droid.Core.Payment
@@ -23,6 +27,10 @@
     /// <summary>
     /// Represents the Veltalix Pay Activity.
     /// </summary>
+    /// <remarks>
+    /// The user can still close the page while continuing is in progress, but can't continue while
+    /// the page is closing.
+    /// </remarks>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class VeltalixPayActivity : ActivityBase<VeltalixPayViewModel>
     {
@@ -32,12 +40,26 @@
         private TextView _titleTextView;
         private TextView _descriptionTextView;
         private Button _continueButton;
+        private ProgressBar _progressBar;
+
+        // Opacity of a button that can be used, and of one that can't be used for now.
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.5f;
+
+        // Closing is allowed during a continue, so both can be true at the same time.
+        private bool _isContinuing;
+        private bool _isClosing;
 
         #endregion // Fields
 
         #region Properties
 
         protected override int LayoutId => Resource.Layout.VeltalixPayView;
+
+        /// <summary>
+        /// Gets whether one of the user's choices is still being carried out.
+        /// </summary>
+        private bool IsActionRunning => _isContinuing || _isClosing;
 
         #endregion
 
@@ -68,6 +90,8 @@
         {
             base.SetupControls();
 
+            CreateProgressBar();
+
             // The texts come from the Strings resource class, not the layout, and each is applied
             // only if its view was found.
             if (_descriptionTextView != null)
@@ -87,6 +111,52 @@
         }
         #endregion
 
+        #region Action State
+
+        /// <summary>
+        /// Adds a hidden progress indicator centered above the page.
+        /// </summary>
+        private void CreateProgressBar()
+        {
+            if (_progressBar != null) return;
+
+            _progressBar = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
+            AddContentView(_progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Makes the buttons and the progress indicator match the actions that are running.
+        /// </summary>
+        private void UpdateActionState()
+        {
+            // An action can end after Cleanup, when the views are already gone.
+            SetAvailable(_continueButton, !IsActionRunning);
+            SetAvailable(_closeButton, !_isClosing);
+
+            if (_progressBar != null)
+            {
+                _progressBar.Visibility = IsActionRunning ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private static void SetAvailable(View view, bool isAvailable)
+        {
+            if (view == null) return;
+
+            view.Enabled = isAvailable;
+            view.Alpha = isAvailable ? AvailableAlpha : UnavailableAlpha;
+        }
+
+        #endregion
+
         #region View Event Handlers
 
         /// <inheritdoc />
@@ -140,10 +210,27 @@
 
         private void Close()
         {
-            // Without a view model, closing does nothing.
-            if (ViewModel == null) return;
-
-            ViewModel.CancelAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // Without a view model, closing does nothing. A running continue doesn't block it, only
+            // another close does.
+            if (ViewModel == null || _isClosing) return;
+
+            RunCancelAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        private async Task RunCancelAsync()
+        {
+            _isClosing = true;
+            UpdateActionState();
+
+            try
+            {
+                await ViewModel.CancelAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+                UpdateActionState();
+            }
         }
 
         private void OnContinueButtonClick(object sender, EventArgs e)
@@ -153,13 +240,28 @@
 
         private void Continue()
         {
-            // Continuing also does nothing until a view model is attached. The command is
-            // fire-and-forget, and its errors go to the view model's error handler.
-            if (ViewModel == null) return;
-
-            ViewModel.ContinueAsyncCommand
-                .ExecuteAsync()
-                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // Continuing also does nothing until a view model is attached, or while the page is
+            // already continuing or closing. Errors go to the view model's error handler.
+            if (ViewModel == null || IsActionRunning) return;
+
+            RunContinueAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        private async Task RunContinueAsync()
+        {
+            _isContinuing = true;
+            UpdateActionState();
+
+            try
+            {
+                await ViewModel.ContinueAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // A close may have started meanwhile, so only this action's flag is cleared.
+                _isContinuing = false;
+                UpdateActionState();
+            }
         }
 
         #endregion
@@ -173,6 +275,7 @@
             _continueButton = null;
             _titleTextView = null;
             _descriptionTextView = null;
+            _progressBar = null;
         }
 
         protected override DradaDor.Base.ViewModels.IParameterReader GetParameterReaderFor(Intent intent)
